Rendering the queries submenu has two side effects on ordering that callers cannot control. The item list passed in is sorted in place, so after building the HTML the caller's menu object is left reordered. Items that share a Posicion come out in an unpredictable order, because the sort used is not stable. That means the Consulta/CONS ids for those items can swap between runs.

Rendering should leave the caller's list exactly as it was. Ties on Posicion should follow the order the items have in the list. Everything else in the generated HTML should stay the same.

Today GetMenu takes AMenuConsultas.ListaMenuConsultas by reference into lListaOrdenada and calls Sort on it with a delegate that compares only Posicion. The existing comments already say both problems out loud. The sort works in place, so the caller's ListaMenuConsultas is left reordered. List.Sort is not stable, so two items with the same Posicion may come out in either order.

The ids also depend on that order. lAuxId counts emitted items and feeds the CONS{n} anchor, the retorno parameter, Consulta{n} and Consulta{n}Deshab. An unstable tie therefore decides which query ends up with which id, and which one the retorno round trip points back to.

Take a list of A (Posicion 2), B (Posicion 1) and C (Posicion 1), all visible. Under the present lines the output starts with B or C in either order, followed by A. The caller's list is afterwards B, C, A or C, B, A.

Under the new lines the output is always B as Consulta0/CONS0, C as Consulta1/CONS1, then A as Consulta2/CONS2, because B comes before C in the list. The caller's list is still A, B, C. A second example is a list with a hidden item at Posicion 0 and a visible X at Posicion 3. It gives X as CONS0 and Consulta0 both before and after, since hidden items still take no number.

The cause is that the ordering is done directly on the caller's list and relies only on Posicion. The code itself suggests two cheaper fixes. One is copying the list with new List<...>(lista) before sorting. That stops the mutation, but ties stay unstable. The other is a LINQ OrderBy, which is stable. But this file does not use LINQ today, and I would rather stay with the List.Sort and anonymous delegate style already here.

So I pair each item with its index in the original list and sort the pairs. The comparer compares Posicion first and falls back to the index, which makes the result deterministic without depending on the sort algorithm. KeyValuePair from System.Collections.Generic, already imported, carries the pair, so no new import is needed.

While building the copy I also keep only the visible items. The loop then no longer needs its Visible check. The counter comment above it stays true: only emitted items are counted, and hidden ones take no number.

I put this in a private static helper, GetConsultasVisiblesOrdenadas, after GetMenu. That keeps GetMenu reading as null check, order, render. The helper returns a fresh list, so nothing the caller holds is touched.

Several comments have to change. The "works in place" comment goes, and the "not stable" comment is replaced by one explaining the copy and the tie rule. The file header now states that ties keep list order and that the caller's list is not reordered. The null-list comment gains the case of a list whose items are all hidden, which also ends as an empty string because the loop appends nothing.

Some behaviour stays the same. A null ListaMenuConsultas still returns string.Empty before anything else happens. The factory is still only asked for the page of visible items, so a Tipo that TmspFactoryPagesConsulta rejects still throws while that visible item is rendered. The existing test that expects a TmspException mentioning the unknown page type from GetMenu should keep passing. HtmlEncode of Descripcion, the markup, and the id scheme are all unchanged.

The one difference a caller can notice is the intended one. Code that, after calling GetMenu, relied on ListaMenuConsultas having been sorted will now see the list in its original order. Nothing in the program's known uses of GetMenu appears to depend on that, but it is worth checking. Items whose Posicion values compare equal now follow list order instead of an arbitrary one.

A test should pin down three things. First, for three visible items where two share a Posicion, the generated HTML lists them in list order, with Consulta0 and Consulta1 attached to the expected descriptions. Second, the caller's ListaMenuConsultas keeps its original sequence after GetMenu returns. Third, a hidden item mixed into the list is neither rendered nor counted, and an all-hidden list yields an empty string.

@@ -1,6 +1,8 @@
 /*
  * Turns a TmspMenuConsultas into an HTML fragment with one block per visible item, ordered by
- * Posicion. Each block holds an empty anchor, an active link to the query page, and a second copy
+ * Posicion. Items that share a Posicion keep the order they have in the list, and the caller's list
+ * is read but never reordered. Each block holds an empty anchor, an active link to the query page,
+ * and a second copy
  * of the text styled as disabled. Clicking the link runs inline script that hides the link and
  * shows the disabled copy. The page address comes from TmspFactoryPagesConsulta, based on the
  * item's Tipo.
@@ -18,23 +20,18 @@
     {
         public string GetMenu(TmspMenuConsultas AMenuConsultas)
         {
-            // The sort below works in place, so the caller's ListaMenuConsultas is left reordered
-            // after this call.
-            List<TmspMenuConsultasItem> lListaOrdenada = AMenuConsultas.ListaMenuConsultas;
+            List<TmspMenuConsultasItem> lListaConsultas = AMenuConsultas.ListaMenuConsultas;
 
-            if (lListaOrdenada == null)
+            if (lListaConsultas == null)
             {
-                // A null list yields an empty string. An empty list also ends up as an empty
-                // string, because the loop appends nothing.
+                // A null list yields an empty string. An empty list, or one whose items are all
+                // hidden, also ends up as an empty string, because the loop appends nothing.
                 return string.Empty;
             }
 
-            // List.Sort is not stable, so two items that share a Posicion may come out in either
-            // order.
-            lListaOrdenada.Sort(delegate(TmspMenuConsultasItem AConsulta1, TmspMenuConsultasItem AConsulta2)
-            {
-                return AConsulta1.Posicion.CompareTo(AConsulta2.Posicion);
-            });
+            // The ordering works on a copy that holds only the visible items, so the caller's
+            // ListaMenuConsultas keeps its order, and ties on Posicion keep the list order.
+            List<TmspMenuConsultasItem> lListaOrdenada = GetConsultasVisiblesOrdenadas(lListaConsultas);
 
             StringBuilder lTablaHTMLConsultas = new StringBuilder();
 
@@ -44,13 +41,9 @@
             int lAuxId = 0;
 
             TmspFactoryPagesConsulta lFactoryPagesConsulta = new TmspFactoryPagesConsulta();
+            // lListaOrdenada already holds only the visible items, so every item here is emitted.
             foreach (var lConsultaItem in lListaOrdenada)
             {
-                if (!lConsultaItem.Visible)
-                {
-                    continue;
-                }
-
                 lTablaHTMLConsultas.Append("<div class=\"MarginTop\">");
                 // The retorno parameter added below repeats this anchor's id, CONS plus the
                 // counter.
@@ -86,5 +79,45 @@
 
             return lTablaHTMLConsultas.ToString();
         }
+
+        /// <summary>
+        /// Devuelve una lista nueva con las consultas visibles ordenadas por Posicion; las que comparten
+        /// Posicion conservan el orden que tienen en la lista original, que no se modifica.
+        /// </summary>
+        private static List<TmspMenuConsultasItem> GetConsultasVisiblesOrdenadas(List<TmspMenuConsultasItem> AListaConsultas)
+        {
+            // Each visible item is paired with its index in the original list, which breaks ties
+            // on Posicion because List.Sort by itself is not stable.
+            List<KeyValuePair<int, TmspMenuConsultasItem>> lListaIndexada = new List<KeyValuePair<int, TmspMenuConsultasItem>>(AListaConsultas.Count);
+            for (int lIndice = 0; lIndice < AListaConsultas.Count; lIndice++)
+            {
+                TmspMenuConsultasItem lConsultaItem = AListaConsultas[lIndice];
+                if (!lConsultaItem.Visible)
+                {
+                    continue;
+                }
+
+                lListaIndexada.Add(new KeyValuePair<int, TmspMenuConsultasItem>(lIndice, lConsultaItem));
+            }
+
+            lListaIndexada.Sort(delegate(KeyValuePair<int, TmspMenuConsultasItem> AConsulta1, KeyValuePair<int, TmspMenuConsultasItem> AConsulta2)
+            {
+                int lComparacion = AConsulta1.Value.Posicion.CompareTo(AConsulta2.Value.Posicion);
+                if (lComparacion != 0)
+                {
+                    return lComparacion;
+                }
+
+                return AConsulta1.Key.CompareTo(AConsulta2.Key);
+            });
+
+            List<TmspMenuConsultasItem> lListaOrdenada = new List<TmspMenuConsultasItem>(lListaIndexada.Count);
+            foreach (var lParConsulta in lListaIndexada)
+            {
+                lListaOrdenada.Add(lParConsulta.Value);
+            }
+
+            return lListaOrdenada;
+        }
     }
 }
